The mobile compose region can only be driven with the mouse. In Outlook's own mail inspector, Ctrl+Enter sends, Ctrl+Shift+B opens the address book and Ctrl+K checks the names typed in the To line. In the SMS and MMS regions these keys do nothing, so people writing messages have to reach for the Send and To buttons every time. The region should honour the same three shortcuts wherever focus is inside it. Holding a key down must not send twice. Names typed just before a shortcut must not be lost. The buttons should show their keys so the shortcuts can be found.

Today the region wires up its actions only through controls. The To button's Click handler opens the select-names dialog on the item's recipients and refreshes the box afterwards. The Send button's Click handler calls Send. The To box's Leave handler reads its text into the item. Nothing listens to the keyboard, so the only way to send or pick names is a click. That is a real gap for a compose window that sits inside Outlook, where users expect Ctrl+Enter, Ctrl+Shift+B and Ctrl+K to behave as they do in an ordinary mail inspector.

I want the keys to work wherever focus is in the region: in the To box, on a button, or inside whatever the subclass puts into pContent. The SMS and MMS subclasses presumably fill pContent with text boxes of their own. A KeyDown handler on the To box would therefore miss most cases. Hooking every child control would be fragile too, because the subclasses add their controls after this constructor runs. Overriding ProcessCmdKey on the form is the natural place. Command keys bubble up from the focused control to its parents, so one override in the base class covers every control the subclasses add. It also runs before a multiline body box would turn Ctrl+Enter into a line break, which means returning true swallows the key instead of leaving a stray newline in the message. The region is hosted inside the Outlook inspector, which probably forwards key messages to it through the usual preprocessing path. That still has to be checked in both SMS and MMS.

The address-book logic currently lives in an anonymous lambda on bTo.Click. The shortcut needs the same code, so I move it into a protected OpenAddressBook method and point the click at it. There is one difference between the two routes. When the button is clicked, focus has already moved from the To box to the button, so Leave has run and the item's recipients match the text. With Ctrl+Shift+B the focus may still be in the To box, and the modal dialog taking activation is not a focus change inside the container, so Leave probably does not fire. The refresh after the dialog would then overwrite the box with the item's older recipients and drop what was typed. OpenAddressBook therefore reads the box first, but only when tbTo.ContainsFocus. The click path does not re-read recipients it has just read, so its behaviour stays exactly as it is.

For example, suppose the box holds "Anna; 0611111111" and the last Leave only saw "Anna". The user presses Ctrl+Shift+B with the caret still in the box. Without the focus check the dialog opens on one recipient, and afterwards the box shows only Anna's entry. With the check, ReadRecipients runs first, so the dialog opens on two recipients and both come back in the box.

Ctrl+K becomes a CheckNames method that calls ReadRecipients and then ShowRecipients. This gives the user what Leave already does silently, plus the visible result. The typed text goes into the item, and the box is rewritten the way the item now holds it, through Converter.FromRecipientsToStringWithPhoneNumber. That is probably the form that shows each recipient with its number, so the user sees what will actually be sent before pressing send. I considered calling Recipients.ResolveAll here to match Outlook more closely. Mobile recipients are often bare phone numbers, though, and whether they resolve, and what resolving does to them, depends on the profile. I keep to the read-and-show round trip the region already relies on after the address book.

Ctrl+Enter simply calls Send. Send already calls ReadRecipients on its own, with a comment explaining that the To box may still have focus. That case becomes the common one with the shortcut, and it is already covered, so Send itself needs no change. Take "0611111111" typed in the box with the caret still there. Today Ctrl+Enter does nothing and the user has to click Send. With the override, Send reads the one recipient, Recipients.Count is 1, and the normal save, map, move and send path runs, including every error box it shows today.

Key repeat is the edge case that matters most. If the user holds Ctrl+Enter, Windows sends repeated key-down messages. The first Send moves the item to the outbox and closes it. Any repeat that reaches the form afterwards would call Send again on an inspector whose item is gone. That would probably surface as an error message from the generic catch. Bit 30 of a key message's lParam is set when the key was already down before this message. The override reads msg.LParam.ToInt64() and masks it with 0x40000000. It ignores repeats for Ctrl+Enter and Ctrl+Shift+B but still returns true, so a repeat is swallowed rather than passed on as a line break or a beep. Ctrl+K is harmless to repeat, because reading and showing the same text again yields the same result, so it is not filtered.

The keys are matched by comparing keyData with the exact combinations Keys.Control | Keys.Enter, Keys.Control | Keys.Shift | Keys.B and Keys.Control | Keys.K. Ctrl+Shift+Enter or Ctrl+Alt+K therefore do not trigger anything and still reach the base implementation. Any other key also goes to base.ProcessCmdKey unchanged, so the subclasses' own shortcuts and the standard text-box commands keep working.

The Message parameter has to be written as System.Windows.Forms.Message. The file already spells out System.Exception because of a name clash with the Outlook interop namespace. I would rather not bet on Message being free of such clashes when MobileBase and the sending types live in imported namespaces too.

For discoverability I add a ToolTip showing "Ctrl+Enter" on bSend, "Ctrl+Shift+B" on bTo and "Ctrl+K" on tbTo. The localization manager probably has no entries for these. The texts are key names rather than sentences, so they do not need Sentences entries, and I would not invent properties on a class that lives elsewhere. The ToolTip is a component created without a container, so the form disposes it in a Dispose(bool) override that then calls the base. It is null-checked because a constructor that failed early would leave it unset. Designer-generated subclasses that override Dispose call base.Dispose, so the chain still reaches it.

Names other files rely on stay as they are. Map, Outbox, AddProperties, ShowRecipients, ReadRecipients, Item and the protected controls keep their signatures. The MMS subclass's call to AddProperties and both subclasses' Map overrides compile as before. OpenAddressBook and CheckNames are protected so a subclass could offer them from its own controls, but nothing requires it to.

The file header and the class summary describe what the region does, so both gain a sentence about the shortcuts and the tooltips. The comment that used to sit in the bTo lambda moves with the code into OpenAddressBook, extended with the reason for reading the box first.

A test should pin down several things. Ctrl+Enter with focus in the To box sends the typed recipients. A key-down with bit 30 set in lParam does not call Send. Ctrl+Shift+B with focus in the box keeps the typed names, while a button click reads nothing extra. Ctrl+K rewrites the box from the item. An unrelated combination such as Ctrl+A still reaches the base handler. Because ProcessCmdKey is protected, such a test probably drives it through a small subclass or by posting key messages to a shown form.

@@ -4,7 +4,10 @@
  * and the item's recipients are kept in step both ways: the text is read into the item when the
  * box loses focus and before sending, and written back after loading or picking names. Send checks
  * login and recipients, saves the item, lets the subclass map it to a message, moves it to the
- * subclass's outbox, hands the message to the SendingManager and closes the item.
+ * subclass's outbox, hands the message to the SendingManager and closes the item. As in Outlook's
+ * own mail inspector, Ctrl+Enter sends, Ctrl+Shift+B opens the address book and Ctrl+K checks the
+ * names in the To box, wherever focus is in the region; the buttons and the box show their keys
+ * as tooltips.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// What the SMS and MMS form regions share: the recipients with a "To" picker, and the send
-    /// that moves the item to its outbox and hands the message to the SendingManager.
+    /// that moves the item to its outbox and hands the message to the SendingManager. The Outlook
+    /// shortcuts for sending, the address book and checking names work anywhere in the region.
     /// </summary>
     public abstract class MobileComposeForm : ADXOlForm
     {
@@ -28,6 +32,9 @@
         protected readonly TextBox tbTo;
         protected readonly Button bTo, bSend;
         protected readonly Panel pContent;
+
+        // Shows the shortcut keys on the buttons and the To box; disposed with the form.
+        private readonly ToolTip shortcutTips;
 
         public MobileComposeForm()
         {
@@ -45,17 +52,13 @@
             Controls.Add(pContent);
             Controls.Add(top);
             Controls.Add(bSend);
-            bTo.Click += (s, e) =>
-            {
-                // The address book dialog works on the item's own recipient collection, so names
-                // picked land on the item, and the box is refreshed from it once the modal dialog
-                // closes.
-                SelectNamesDialog dialog = AddinModule.CurrentInstance.OutlookApp.Session.GetSelectNamesDialog();
-                dialog.Recipients = Item.Recipients;
-                dialog.Display();
-                ShowRecipients();
-            };
+            bTo.Click += (s, e) => OpenAddressBook();
             tbTo.Leave += (s, e) => ReadRecipients();
+            // The tips name the keys only, so they carry no sentence to localize.
+            shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(bSend, "Ctrl+Enter");
+            shortcutTips.SetToolTip(bTo, "Ctrl+Shift+B");
+            shortcutTips.SetToolTip(tbTo, "Ctrl+K");
             bSend.Click += (s, e) => Send();
             Load += (s, e) => ShowRecipients();
         }
@@ -65,6 +68,30 @@
         {
             // The as cast gives null when the inspector's current item is not a MobileItem.
             get { return ((Inspector)InspectorObj).CurrentItem as MobileItem; }
+        }
+
+        /// <summary>Opens the address book on the item's recipients and shows the result.</summary>
+        protected void OpenAddressBook()
+        {
+            // A click has already moved focus off the To box, so Leave has read it. The shortcut
+            // may come while the box still has focus, and then the typed text is read here, or
+            // the refresh below would drop it.
+            if (tbTo.ContainsFocus)
+                ReadRecipients();
+            // The address book dialog works on the item's own recipient collection, so names
+            // picked land on the item, and the box is refreshed from it once the modal dialog
+            // closes.
+            SelectNamesDialog dialog = AddinModule.CurrentInstance.OutlookApp.Session.GetSelectNamesDialog();
+            dialog.Recipients = Item.Recipients;
+            dialog.Display();
+            ShowRecipients();
+        }
+
+        /// <summary>Reads the To box into the item and writes it back as the item holds it.</summary>
+        protected void CheckNames()
+        {
+            ReadRecipients();
+            ShowRecipients();
         }
 
         protected void ShowRecipients()
@@ -102,6 +129,37 @@
 
         /// <summary>The outbox of the item's kind under Mobile.</summary>
         protected abstract MAPIFolder Outbox { get; }
+
+        /// <summary>The Outlook shortcuts for send, address book and check names.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of a key message's lParam is set when the key was already down, so a held
+            // Ctrl+Enter sends once rather than again with every auto-repeat; repeats are still
+            // swallowed so they do not reach the focused box as a line break.
+            bool repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    if (!repeat)
+                        Send();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.B:
+                    if (!repeat)
+                        OpenAddressBook();
+                    return true;
+                case Keys.Control | Keys.K:
+                    CheckNames();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && shortcutTips != null)
+                shortcutTips.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void Send()
         {
